Every new-game starting value for the character (starting coin, pickaxe stock, the four core stats, and the base max health, mana, stamina and regen) is written as a literal inside the reset routine of the character stats asset. To tune how a fresh run begins, a designer has to edit code and recompile. The starting values should be editable on the asset in the inspector, with sensible limits. When nothing is changed, a reset must give exactly the same numbers as today, so existing assets and saves behave as before.

ResetStats is the one place where a new game's numbers come from. It sets coin and picks to 0. It builds might, guile, wisdom and persona as new StatCore(1). It creates maxHealth, maxMana and maxStamina as new Stat(90, ..., 11) with their parent core stats, and regen as new Stat(0, Stat.ParentCoreStat.Persona, 5). Then it fills currentHealth, currentMana, currentStamina and staminaThreshold from the GetValue results of those max stats. None of these starting numbers can be changed without editing code. The class is a ScriptableObject with a CreateAssetMenu entry and Header attributes, so it is clearly meant to be configured in the inspector. Its starting profile is the exception.

The goal is an inspector-visible group of starting values that ResetStats reads in place of its literals. I keep the group narrow. It covers starting coin, starting picks, the value passed to each StatCore, and the base values of maxHealth, maxMana, maxStamina and regen. These are the numbers a designer is most likely to tune when balancing the opening of a run. The other stats all start from 0 and are shaped later by backstory modifiers and equipment. The second and third Stat constructor arguments are the parent core stat and a per-stat number whose meaning I don't want to reinterpret here, so I leave them as they are.

The defaults must match today's literals exactly. The field initialisers are 0 for coin, 0 for picks, 1 for the core stat value, 90 for each of the three max stats, and 0 for regen. With an untouched asset, ResetStats builds new Stat(90, Stat.ParentCoreStat.Strength, 11) for maxHealth, the same as now. currentHealth then becomes maxHealth.GetValue(), also the same as now.

Existing CharacterStats assets were serialized without these fields. As I understand Unity's serialization, the object is constructed first, so the field initialisers run, and then the serialized data is applied over them. Missing fields therefore keep their initialiser values. An asset on disk today should pick up 0, 1, 90 and 0 without anyone touching it, and its reset output stays identical. That is the main reason I use plain initialised public fields rather than a separate config asset or a nested serializable struct. A separate asset would need wiring in every scene or prefab that holds a CharacterStats, and a missing reference would break resets. A nested struct would add a layer of indirection for a handful of ints.

I also considered a single serializable "starting profile" object passed into ResetStats as a parameter. That would change the method's signature. DelusionStats calls characterStats.ResetStats() with no arguments, so an overload or default argument would just duplicate the idea. Reading fields on the same asset keeps the call site unchanged and keeps the data next to the stats it seeds.

The new fields go in their own "New Game Defaults" header after the existing "Other Checks" group. Placing them at the end means the existing inspector layout does not shift. Each field gets a Tooltip saying it is what ResetStats applies, so nobody mistakes startingCoin for the live coin field. Tooltip comes from UnityEngine, which the file already imports, so no new using directive is needed.

Inside ResetStats, the coin and picks assignments take startingCoin and startingPicks. The legacy glimmers and upgrade-currency delusions stay hard-wired to 0, with their comments unchanged. The four StatCore constructions take startingCoreStatValue. The max stat constructions take startingMaxHealth, startingMaxMana and startingMaxStamina as their first argument, and regen takes startingRegen. Parent core stats and the third argument stay the same. The current-status lines after them need no change: they already read from the freshly built max stats, so a raised starting max health also raises the starting currentHealth and the stamina threshold. This is what a designer would expect.

An example with a non-default asset: suppose a designer sets startingCoin to 25 and startingMaxHealth to 110. Today a reset gives coin 0, and maxHealth is built from 90, so currentHealth is whatever GetValue returns for a 90 base. With the new fields, coin becomes 25 and maxHealth is built as new Stat(110, Stat.ParentCoreStat.Strength, 11), so currentHealth starts at that stat's value. DelusionStats writes characterStats.coin into the "playerCoin" fact right after reset. That fact would then read 25, which is the intended effect.

Edge cases come from the inspector, where anything can be typed. A negative starting coin or pick count makes no sense for a stock of things. Negative max health, mana or stamina would give a negative current value and a negative stamina threshold. The stamina code clamps between 0 and staminaThreshold, and that would misbehave with a negative upper bound. I add an OnValidate to the asset that clamps every starting value to at least 0. ScriptableObject receives OnValidate in the editor whenever a serialized value changes, so bad input is corrected the moment it is typed. The runtime path stays free of checks.

I deliberately do not clamp the core stat value to 1 or higher, or health to 1 or higher. The current code uses 1 and 90, but I have nothing in these lines that says 0 is invalid for a StatCore or a base stat. A 0 base may still produce a positive value through the per-stat scaling, so forcing a stricter floor would be a guess. Non-negative is the only rule I can justify from what the values represent.

maxPicks is not reset by ResetStats today, and I leave it alone. Resetting it would change what a reset does to an existing save, and this task is only about making the existing starting values configurable, not about widening what a reset touches. For the same reason, the ordering inside ResetStats and the construction of allStatsList after all assignments stay as they are. The list still holds the same instances as the fields, and ItemInstance, which iterates cs.allStatsList, sees the same fifteen stats.

Comments need adjusting where they would become false or incomplete. The summary on ResetStats says lists are cleared in place and stats are replaced with new objects. That is still true, but I add a sentence saying the starting numbers now come from the New Game Defaults fields. Otherwise a reader will look for literals that are no longer there. The "//Pickaxe stock" comment on picks remains accurate.

A test should pin down two things. First, on a freshly created instance with its lists initialised and no starting values changed, ResetStats must give coin 0, picks 0, and maxHealth, maxMana and maxStamina GetValue results equal to what new Stat(90, ..., 11) gives today. currentHealth must equal maxHealth.GetValue(). That guards the backward-compatible default. Second, after setting startingCoin to 25 and startingMaxStamina to 120, a reset must give coin 25, and staminaThreshold must equal maxStamina.GetValue() for the new base. An editor-side test could also set startingPicks to -3 and trigger validation to check it becomes 0. That one is optional, since OnValidate is an editor hook.

@@ -82,6 +82,28 @@
     [Header("Other Checks")]
     public bool playerHasInvJournal;
     public int timesDied;
+
+    [Header("New Game Defaults")]
+    [Tooltip("Coin the player holds after ResetStats.")]
+    public int startingCoin = 0;
+
+    [Tooltip("Pickaxe stock the player holds after ResetStats.")]
+    public int startingPicks = 0;
+
+    [Tooltip("Value passed to might, guile, wisdom and persona when ResetStats rebuilds them.")]
+    public int startingCoreStatValue = 1;
+
+    [Tooltip("Base value of maxHealth when ResetStats rebuilds it.")]
+    public int startingMaxHealth = 90;
+
+    [Tooltip("Base value of maxMana when ResetStats rebuilds it.")]
+    public int startingMaxMana = 90;
+
+    [Tooltip("Base value of maxStamina when ResetStats rebuilds it.")]
+    public int startingMaxStamina = 90;
+
+    [Tooltip("Base value of regen when ResetStats rebuilds it.")]
+    public int startingRegen = 0;
     
     /// <summary>
     /// Appends to buffsToReload rather than replacing it, so calling this twice without clearing
@@ -95,6 +117,8 @@
 
     /// <summary>
     /// Lists are cleared in place, so they must already exist. Stats are replaced with new objects.
+    /// Starting coin, picks, core stat value and the base max health, mana, stamina and regen come
+    /// from the New Game Defaults fields.
     /// </summary>
     public void ResetStats()
     {
@@ -118,10 +142,10 @@
         lastSavePoint = "";
 
         //PlayerStats
-        coin = 0;
+        coin = startingCoin;
         glimmers = 0; //Legacy
         delusions = 0; //Upgrade currency
-        picks = 0; //Pickaxe stock
+        picks = startingPicks; //Pickaxe stock
        
         //Journal
         totalDelusions = 0;
@@ -132,20 +156,20 @@
         timesDied = 0;
 
         // Core Stats
-        might = new StatCore(1);
-        guile = new StatCore(1);
-        wisdom = new StatCore(1);
-        persona = new StatCore(1);
+        might = new StatCore(startingCoreStatValue);
+        guile = new StatCore(startingCoreStatValue);
+        wisdom = new StatCore(startingCoreStatValue);
+        persona = new StatCore(startingCoreStatValue);
 
         armour = new Stat(0,Stat.ParentCoreStat.Strength, 0);
         weapon1Damage = new Stat(0, Stat.ParentCoreStat.Strength, 0);
         weapon2Damage = new Stat(0, Stat.ParentCoreStat.Strength, 0);
 
         // Stats
-        maxHealth = new Stat(90, Stat.ParentCoreStat.Strength, 11);
-        maxMana = new Stat(90, Stat.ParentCoreStat.Wisdom, 11);
-        maxStamina = new Stat(90, Stat.ParentCoreStat.Guile, 11);
-        regen = new Stat(0, Stat.ParentCoreStat.Persona, 5);
+        maxHealth = new Stat(startingMaxHealth, Stat.ParentCoreStat.Strength, 11);
+        maxMana = new Stat(startingMaxMana, Stat.ParentCoreStat.Wisdom, 11);
+        maxStamina = new Stat(startingMaxStamina, Stat.ParentCoreStat.Guile, 11);
+        regen = new Stat(startingRegen, Stat.ParentCoreStat.Persona, 5);
 
         agility = new Stat(0, Stat.ParentCoreStat.Guile, 5);
         casting = new Stat(0, Stat.ParentCoreStat.Wisdom, 5);
@@ -185,4 +209,18 @@
             barter
         };
     }
+
+    /// <summary>
+    /// Keeps the New Game Defaults non-negative when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        startingCoin = Mathf.Max(0, startingCoin);
+        startingPicks = Mathf.Max(0, startingPicks);
+        startingCoreStatValue = Mathf.Max(0, startingCoreStatValue);
+        startingMaxHealth = Mathf.Max(0, startingMaxHealth);
+        startingMaxMana = Mathf.Max(0, startingMaxMana);
+        startingMaxStamina = Mathf.Max(0, startingMaxStamina);
+        startingRegen = Mathf.Max(0, startingRegen);
+    }
 }
